Before a tuning screen starts on an axis, nothing can tell it whether that axis can be tuned at all. The only way to find out is to start tuning, and on a drive vendor without a tuning flow a first start fails with a null reference error. A screen should be able to ask, for any axis index and before anything has started, whether a tuning flow exists for that axis, so it can disable or explain the option. Asking must not disturb tuning already under way. Starting an axis must keep behaving exactly as it does today.

The knowledge of which axes can be tuned sits in one place only: the switch inside StartStep. It looks at the vendor of the axis, accepts four vendor values, and uses the axis type to decide between a spindle flow and a feed flow. Three of the vendor values share one pair of flows and the fourth has a pair of its own. Nothing outside that method can use the decision, because choosing a flow, building it, storing it and starting it all happen together.

The switch has no default branch. For any vendor other than those four it assigns nothing, and the method goes on to call StartStep on m_CurFlow regardless. The comment on that field says it is null until StartStep is called, so a first start on such an axis ends in a NullReferenceException. That is a poor way for a screen to learn that an axis has no tuning flow, and it learns it only after the operator has already asked for tuning.

What is missing is a question that takes an axis index and answers yes or no. I add it as a public method, isSupportTuning, on the manager, since the manager owns the vendor mapping. The name follows the existing isSupportAdvanceTunging, which asks something different: whether the current flow offers advanced tuning. That one needs a flow to exist, while the new one has to work before there is any.

The simplest version would be a second switch listing the four vendor values and returning true. I reject it because the two lists would then have to be kept in step by hand. Someone who adds a vendor to StartStep and forgets the other list gets a screen that refuses an axis which tunes perfectly well, and the opposite slip brings the null reference back. The answer and the start should come from the same decision.

Another route is to let the question build the flow and check whether it came out non-null. That shares the decision, but it creates a flow object every time a screen merely wants to enable a button. Whether the flow constructors have side effects still has to be checked, and I prefer not to depend on the answer. A question ought to be safe to ask for every axis in a list.

So I move the switch into a private method, SelectFlow, which returns a small delegate that creates the flow, or null when the vendor has none. Picking a flow and constructing it become separate steps. StartStep invokes the delegate and keeps the result; isSupportTuning only compares the delegate with null and never runs it. I declare the delegate type inside the class, which avoids a new import and matches how the callback passed to StartStep is already a named delegate.

Take an axis with index 2 whose vendor is one of the three that share a pair, and whose nAxisType equals the Spindle value. Today StartStep stores the spindle flow of that pair and starts it with the callback. With the new lines SelectFlow returns the creator for that same spindle flow, StartStep runs it and starts the result, and isSupportTuning(2) returns true. Any other axis type on that axis gives the feed flow of the pair both before and after, and the answer is still true.

Now take an axis with index 3 whose vendor is none of the four, on a fresh manager. Today the only thing to try is StartStep(3, callback), which falls through the switch and throws on the null field. With the new lines isSupportTuning(3) returns false and throws nothing itself, because the default branch of SelectFlow returns null. StartStep(3, callback) still throws the same NullReferenceException, since I skip the creation when there is no creator and leave the following call as it is. Giving that case a different outcome would be a separate decision.

The question must not touch the state of a running session. It takes its own index and reads the axis info with it, rather than storing it in m_nAxisIndex, which belongs to the latest StartStep and which GetVendor reads. It assigns nothing to m_CurFlow either. A screen that is tuning axis 1 can therefore ask about axis 2 without redirecting later steps. Each question does read the axis info from the machine again, which also means the answer reflects the axis as it is configured at that moment.

That has one consequence worth remembering: the answer is not a reservation. If the vendor setting changes between the question and the start, StartStep reads the axis again and decides afresh. The range of valid indexes is left to the axis info lookup, as it already is for StartStep; what the lookup does with a bad index is still to be checked. The auto tune screen passes its own axis index and callback to StartStep, and that signature stays the same, so it keeps working without any change and can adopt the question when it suits.

Some comments have to follow. The introduction at the top describes the manager in terms of StartStep running first, so it needs a sentence saying that this one question does not. The class summary lists its responsibilities and gains the query. The comment on m_CurFlow mentions only the time before StartStep, yet the field also stays null after a start on a vendor without a flow, and that is worth stating where the field is declared.

A test should pin the mapping from both sides. For each of the four vendor values, with a spindle and with a non-spindle axis type, the answer is true and StartStep picks the same flow class as now. For any other vendor the answer is false. A further case should start one axis, ask about another with a different vendor, and confirm that GetVendor still reports the started axis. The axis info comes from a static call, so such tests probably need a simulated machine configuration.

@@ -3,7 +3,8 @@
  * feed axis, then passes every tuning step to that flow. StartStep has to run first: it reads the
  * axis info, creates the matching FlowChart subclass and starts it, and every later call goes to
  * that stored flow. The axis index saved by StartStep is also used by GetVendor, which reads the
- * vendor again from the machine rather than from the flow.
+ * vendor again from the machine rather than from the flow. isSupportTuning needs no StartStep: it
+ * tells whether an axis has a tuning flow at all, and leaves the stored flow and axis index alone.
  */
 using Calleno.OpenCNC;
 using SerialServoEnum = Calleno.OpenCNC.SerialServoEnum;
@@ -14,6 +15,7 @@
      * 流程管理器
      * 1. 區分進給與主軸流程
      * 2. 區分Vendor
+     * 3. 查詢Axis是否支援調圖
      */
 
     class TuneFlowManager
@@ -26,6 +28,18 @@
          }
 
         /**
+         * 查詢指定的Axis是否支援調圖, 可在 StartStep 之前呼叫
+         * @nIndex      指向的Axis
+         */
+        public bool isSupportTuning(int nIndex)
+        {
+            // Only the choice is made here. No flow is created, and the axis index saved by
+            // StartStep is not touched, so a tuning session in progress is not disturbed.
+            Machine.SerialServo.AxisInfo eAxisInfo = Machine.SerialServo.GetAxisInfo(nIndex);
+            return SelectFlow(eAxisInfo) != null;
+        }
+
+        /**
          * 啟動調圖程序
          * @nIndex      指向的Axis
          * @callFunc    Callback function
@@ -40,26 +54,11 @@
             // The vendor and axis type are read at this point, so the flow matches the axis as it
             // is configured when tuning starts.
             Machine.SerialServo.AxisInfo eAxisInfo = Machine.SerialServo.GetAxisInfo(m_nAxisIndex);
-            switch (eAxisInfo.VendorID)
-            {
-                // The three Yaskawa vendor values share one pair of flows, and CALLENO_INV has its
-                // own pair. Within each pair, a spindle axis type selects the SPD flow and any
-                // other axis type selects the feed flow.
-                case SerialServoEnum.Vendor.YASKAWA_A3:
-                case SerialServoEnum.Vendor.YASKAWA_A5:
-                case SerialServoEnum.Vendor.YASKAWA:
-                    if (eAxisInfo.nAxisType == (int)SerialServoEnum.AXIS_TYPE.Spindle)
-                        m_CurFlow = new FlowChart_Yaskawa_SPD();
-                    else
-                        m_CurFlow = new FlowChart_Yaskawa();
-                    break;
-                case SerialServoEnum.Vendor.CALLENO_INV:
-                    if (eAxisInfo.nAxisType == (int)SerialServoEnum.AXIS_TYPE.Spindle)
-                        m_CurFlow = new FlowChart_Calleno_SPD();
-                    else
-                        m_CurFlow = new FlowChart_Calleno();
-                    break;
-            }
+            // A vendor without a flow creates nothing here; callers can ask isSupportTuning before
+            // they start.
+            FlowCreator fnCreate = SelectFlow(eAxisInfo);
+            if (fnCreate != null)
+                m_CurFlow = fnCreate();
             // The callback goes to the chosen flow, which uses it to report state changes.
             m_CurFlow.StartStep(callFunc);
         }
@@ -207,13 +206,43 @@
             return m_CurFlow.isSupportAdvanceTuning();
         }
         /// <summary>
+        /// Chooses the tuning flow for an axis without creating it. Returns null when the vendor
+        /// has no flow. StartStep and isSupportTuning both rely on this one choice.
+        /// </summary>
+        private static FlowCreator SelectFlow(Machine.SerialServo.AxisInfo eAxisInfo)
+        {
+            // The vendor selects a pair of flows. Within each pair, a spindle axis type selects
+            // the SPD flow and any other axis type selects the feed flow.
+            bool bSpindle = eAxisInfo.nAxisType == (int)SerialServoEnum.AXIS_TYPE.Spindle;
+            switch (eAxisInfo.VendorID)
+            {
+                case SerialServoEnum.Vendor.YASKAWA_A3:
+                case SerialServoEnum.Vendor.YASKAWA_A5:
+                case SerialServoEnum.Vendor.YASKAWA:
+                    if (bSpindle)
+                        return () => new FlowChart_Yaskawa_SPD();
+                    return () => new FlowChart_Yaskawa();
+                case SerialServoEnum.Vendor.CALLENO_INV:
+                    if (bSpindle)
+                        return () => new FlowChart_Calleno_SPD();
+                    return () => new FlowChart_Calleno();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The axis set by the latest StartStep; GetVendor reads it.
         /// </summary>
         private int m_nAxisIndex;
         /// <summary>
-        /// The tuning flow chosen by StartStep; it is null until StartStep is called.
+        /// The tuning flow chosen by StartStep; it is null until StartStep is called, and also
+        /// after StartStep on an axis whose vendor has no flow.
         /// </summary>
         private FlowChart m_CurFlow;
+        /// <summary>
+        /// Creates the flow picked by SelectFlow.
+        /// </summary>
+        private delegate FlowChart FlowCreator();
 
     }
 
